The cipher always turns text into bytes as UTF-8 before encrypting, and always reads decrypted bytes back as UTF-8. Callers cannot pick another text encoding. That is a problem when the other side of the portal exchange encodes strings differently, for example as UTF-16 or a single-byte code page: non-ASCII characters come out garbled, or differ byte for byte from what the peer produces. Callers should be able to choose the text encoding when they create the cipher. Existing callers that pass nothing must keep producing and reading exactly the same ciphertext as today.

Today `Encrypt` wraps the `CryptoStream` in `new StreamWriter(cryptoStream)` and `Decrypt` wraps it in `new StreamReader(cryptoStream)`. Neither constructor is given an encoding, so the framework defaults apply. The writer encodes as UTF-8 without a byte order mark. The reader decodes as UTF-8 and honours a byte order mark if one appears. Nothing in the class lets a caller change this, although the constructor already exposes the two padding modes as options. The byte representation of the plaintext is the one remaining choice that is hardwired.

This matters because the bytes under the cipher are what any other party has to agree on. Take `Encrypt("é")`. Under the current lines the writer produces the two UTF-8 bytes C3 A9. With `PaddingMode.Zeros` they are padded to one 16-byte block, which becomes a 24-character base64 string. A peer that encodes the same string as Latin-1 sends the single byte E9 padded to 16. That is also a 24-character base64 string, but a different one. When our `Decrypt` reads that peer's ciphertext, the reader treats E9 as an invalid UTF-8 sequence and returns a replacement character instead of "é". With an encoding option set to Latin-1, the same input decrypts to "é", and our own `Encrypt("é")` produces the same ciphertext the peer does.

I want the encoding to be fixed per instance, like `EncryptPadding` and `DecryptPadding`, and not a per-call argument. A given cipher talks to one counterpart, and encrypt and decrypt have to agree with each other. It also fits the mapper, which probably calls `Encrypt` and `Decrypt` with a single string and no extra options. So I add a public readonly `TextEncoding` field next to the padding fields and take it as a constructor argument.

Compatibility is the main constraint on the constructor. Today the cipher is built as `new PortalCipher(CipherPhrase)` and as `new PortalCipher(CipherPhrase, encryptPadding, decryptPadding)`. I append an optional `Encoding textEncoding = null` after the two padding parameters, so both forms still compile and bind the same way. A second overload that takes the encoding as the second argument is the alternative, but it would sit next to an overload whose trailing parameters are all optional, which invites confusing resolution. One trailing optional parameter is simpler. A null argument falls back to a default rather than failing. That keeps the "pass nothing" case working and means a caller that forwards a null setting gets today's behaviour.

The default has to be chosen carefully. `Encoding.UTF8` is not what `StreamWriter` uses by default, because `Encoding.UTF8` carries a byte order mark preamble. A writer over a non-seekable stream such as `CryptoStream` would probably emit those three bytes in front of the text and change every ciphertext that exists today. The default therefore has to be `new UTF8Encoding(false)`, which matches the writer's own default. I expose it as a public static readonly `DefaultTextEncoding` in the constants region so callers can refer to the exact default. It is a static readonly field and not a const, because an `Encoding` instance cannot be a constant.

On the read side, `new StreamReader(cryptoStream, this.TextEncoding)` keeps byte order mark detection switched on, as the parameterless form does. Decryption of existing data is therefore unchanged. A ciphertext that happens to start with a byte order mark is still decoded by that mark, and the given encoding applies only when no mark is present. If a caller passes an encoding that has a preamble, such as `Encoding.Unicode`, the writer probably adds the mark and the reader strips it again, so round trips still work. The doc comment warns that a counterpart expecting raw bytes needs an encoding without a preamble.

Zero padding still works with wider encodings. With UTF-16 the text occupies an even number of bytes and the block is 16 bytes, so the padding is an even number of zero bytes. Those decode to whole '\0' characters, which the final `Trim(PortalCipher.ZeroPadding)` removes. The same holds for UTF-32, whose text length is a multiple of four bytes. The trim itself and the returned value stay as they are.

I leave key derivation alone. `CreateCipher` hashes the pass phrase with `Encoding.UTF8`, and that must not follow the new option. Otherwise the same pass phrase would give a different key depending on how the payload text is encoded, and ciphertexts held by the server would stop decrypting. The option governs only the plaintext bytes, and the field's documentation says so.

The changes are in five places: the default in the constants region, the new field among the public members, the constructor documentation, signature and assignment, the writer in `Encrypt`, and the reader in `Decrypt`. The early returns for an empty pass phrase or empty text, the exception handling and the base64 framing all stay as they are.

A test should pin down three things. First, a cipher created with only a pass phrase yields exactly the same base64 output for an ASCII and a non-ASCII string as a cipher given `PortalCipher.DefaultTextEncoding` explicitly, and no BOM-prefixed ciphertext appears. Second, round trips of "é" and of a string with characters outside the Basic Multilingual Plane succeed under UTF-8, UTF-16 and UTF-32. Third, text encrypted under one encoding and decrypted by a cipher set to another does not come back equal to the original, which shows the option really reaches the bytes.

@@ -14,6 +14,12 @@
 
         public const char ZeroPadding = '\0';
 
+        /// <summary>
+        /// Text encoding used when none is supplied: UTF-8 without a byte order mark,
+        /// which produces the same bytes as the StreamWriter default.
+        /// </summary>
+        public static readonly Encoding DefaultTextEncoding = new UTF8Encoding(false);
+
         #endregion
 
         #region Public Members
@@ -35,6 +41,13 @@
         /// </summary>
         /// <value>The padding mode use during decryption.</value>
         public readonly PaddingMode DecryptPadding;
+
+        /// <summary>
+        /// Gets the text encoding used to turn plain text into bytes before encryption and back after decryption.
+        /// The pass phrase is always hashed as UTF-8 regardless of this setting.
+        /// </summary>
+        /// <value>The text encoding of the plain text.</value>
+        public readonly Encoding TextEncoding;
 
         #endregion
 
@@ -46,11 +59,16 @@
         /// <param name="passPhrase">Pass phrase to be used in encryption/decryption.</param>
         /// <param name="encryptPadding">Padding that use to resolve incomplete block during encryption</param>
         /// <param name="decryptPadding">Padding that use to resolve incomplete block during decryption</param>
-        public PortalCipher(string passPhrase, PaddingMode encryptPadding = PaddingMode.Zeros, PaddingMode decryptPadding = PaddingMode.Zeros)
+        /// <param name="textEncoding">
+        /// Encoding of the plain text; <see cref="DefaultTextEncoding"/> when null.
+        /// Use an encoding without a preamble if the counterpart does not expect a byte order mark.
+        /// </param>
+        public PortalCipher(string passPhrase, PaddingMode encryptPadding = PaddingMode.Zeros, PaddingMode decryptPadding = PaddingMode.Zeros, Encoding textEncoding = null)
         {
             this.PassPhrase = passPhrase;
             this.EncryptPadding = encryptPadding;
             this.DecryptPadding = decryptPadding;
+            this.TextEncoding = textEncoding ?? PortalCipher.DefaultTextEncoding;
         }
 
         private RijndaelManaged CreateCipher(PaddingMode padding)
@@ -95,7 +113,7 @@
                     // Encrypt text to stream
                     using (CryptoStream cryptoStream = new CryptoStream(stream, cipher.CreateEncryptor(cipher.Key, cipher.IV), CryptoStreamMode.Write))
                     {
-                        using (StreamWriter writer = new StreamWriter(cryptoStream))
+                        using (StreamWriter writer = new StreamWriter(cryptoStream, this.TextEncoding))
                         {
                             writer.Write(text);
                         }
@@ -152,7 +170,7 @@
                 {
                     using (CryptoStream cryptoStream = new CryptoStream(stream, cipher.CreateDecryptor(cipher.Key, cipher.IV), CryptoStreamMode.Read))
                     {
-                        using (StreamReader reader = new StreamReader(cryptoStream))
+                        using (StreamReader reader = new StreamReader(cryptoStream, this.TextEncoding))
                         {
                             plainText = reader.ReadToEnd();
                         }
